A vehicle request builds its XML with a version 1.0, UTF-8, standalone declaration, but no caller can get at it: the only public output is text that begins at the root element. Anyone who wants to store a request as a file, or hand it to a tool that reads the encoding from the declaration, has to glue one on and guess the encoding. Let callers obtain the request as a complete XML document, both as text and written to a stream they own, with a declaration that matches the bytes. What GenerateXml returns today must not change.

GenerateVehicleRequestDocument starts its XDocument with an XDeclaration of "1.0", "UTF-8" and "yes". GenerateXml then calls ToString on that document, and XDocument.ToString never prints the declaration. The comment in GenerateXml says as much. So the class goes to the trouble of stating version, encoding and standalone, and then the only public way out throws all three away.

The other route to the document does not help ordinary callers. GenerateVehicleRequestDocument is protected internal, so code in another assembly that merely holds a request cannot call it. Such code has the bare string and nothing else, and must prepend a declaration by hand and pick an encoding when it turns the text into bytes. If those two choices disagree, the result is a file that a strict parser rejects or reads wrongly.

The obvious shortcut is to make GenerateXml itself return the declaration. I rule that out. VehicleRegistrationApi takes the string from GenerateXml as its xmlRequest, and that is probably what goes to the service. A new first line there would alter what is sent, and whether the service accepts it still has to be checked elsewhere. GenerateXml therefore keeps its single statement, and the complete document becomes a separate choice that a caller makes on purpose.

I want two public forms. WriteXml takes a Stream, because a file or a request body is bytes in the end, and only there can the declared encoding be made true. GenerateXmlDocument returns the same content as a string, for callers that work with text. Both start from GenerateVehicleRequestDocument, so a derived class that overrides that method has its document respected in every form.

For the text form it is tempting to concatenate Declaration.ToString() with the document's ToString(). That is short, but it makes two sources for the same first line: XDeclaration prints the encoding as it was typed, "UTF-8", while an XmlWriter prints the encoding's own name, "utf-8". Saving into a StringWriter is worse, since that writer reports UTF-16 and the declaration would say so. I prefer to write the bytes once and read them back, so text and bytes cannot drift apart.

Take a VINVehicleRequestInfo, whose root is vc_request. Under the present lines GenerateXml gives a string whose first characters are <vc_request, followed by the namespace and the rest. After the change GenerateXml gives exactly that again. GenerateXmlDocument gives a string that begins with <?xml version="1.0" encoding="utf-8" standalone="yes"?>, then a line break, then <vc_request and the same indented content. The lower-case encoding name is only a matter of spelling, because XML encoding names are compared without regard to case.

A second example shows why the stream form matters. Suppose some text in the request contains the letter Å. Today a caller who saves the string chooses the encoding: Latin-1 yields the single byte C5, and with a UTF-8 declaration pasted in front the file is malformed. With WriteXml the letter becomes the two bytes C3 85, and the declaration in front of it says utf-8. The caller makes no choice at all, so there is none to get wrong.

The byte order mark needs a decision. Encoding.UTF8 makes an XmlWriter put three extra bytes before the declaration. They are legal, but some consumers trip over them, and the declaration already names the encoding. I use new UTF8Encoding(false), so the first byte written is the opening angle bracket. The document's own Save to a stream would resolve the declared name to the variant that emits the mark, which is why I go through an XmlWriter with explicit settings.

Since GenerateVehicleRequestDocument is virtual, a derived type may return a document with another declared encoding or with no declaration. I read the name from the document instead of assuming it. A missing or empty name, or UTF-8 in any letter case, leads to UTF-8 without a mark; any other name goes to Encoding.GetEncoding, which throws for a name it does not know. That is better than silently writing something else. For an encoding such as UTF-16, which does carry a mark, the StreamReader behind the text form drops it, so the string still starts at the declaration.

Ownership of the stream should be unsurprising. XmlWriterSettings leaves CloseOutput false by default, so disposing the writer flushes everything and leaves the caller's stream open, positioned after the last byte. WriteXml also builds the document before it creates the writer, so if building fails nothing has reached the stream. I set Indent to true because that is how ToString formats the document, which keeps the body of the new forms the same as the body that GenerateXml returns.

The literal "UTF-8" is now needed in two roles: the declaration itself, and the test for which encoding gets the variant without a mark. I keep it in one private constant. The version and standalone values stay as literals where they are, as nothing else reads them; XDocument.Save passes standalone on to the writer from the declaration.

Some comments have to follow. The one in GenerateXml remains correct but should point to the complete forms, as should the class summary. The sentence at the top of the file that speaks only of GenerateXml needs the new outputs too. GenerateVehicleRequestDocument has no summary, and now that its declaration has an effect, someone overriding it should know that the encoding named there decides the bytes. The new members only add to the class, so existing derived types and callers compile as before, unless one already declares a member with one of these names, which I consider unlikely.

Tests should pin down four things for one request. GenerateXml still starts at the root element. GenerateXmlDocument starts with the declaration, and parsing it gives a tree deeply equal to the one parsed from GenerateXml. WriteXml into a MemoryStream yields a first byte of 3C, decodes as UTF-8 to the same text as GenerateXmlDocument, and leaves the stream writable. Finally, a small derived type that declares utf-16 should produce text without a leading mark and bytes that XDocument.Load can read.

@@ -2,10 +2,14 @@
  * Builds the XML body of a plate or VIN request: a root element named by the concrete type's
  * XmlRoot, holding the registration info element followed by the settings element. Derived classes
  * only choose the root name, while the registration and settings objects each produce their own
- * child element. GenerateXml returns that document as a string.
+ * child element. GenerateXml returns that document as a string without its XML declaration;
+ * GenerateXmlDocument and WriteXml deliver it complete, as text or as encoded bytes.
  */
 using System;
+using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using com.fennozo.BriviDex.Models.Extensions;
@@ -16,9 +20,17 @@
     /// Main base class used for the representation of a request.
     /// 
     /// Please construct a Request using the derived classes.
+    /// 
+    /// GenerateXml gives the bare root element, GenerateXmlDocument and WriteXml give a complete
+    /// XML document including the declaration.
     /// </summary>
     public abstract class VehicleRequestInfo
     {
+        /// <summary>
+        /// Encoding named in the XML declaration of a request.
+        /// </summary>
+        private const string DocumentEncodingName = "UTF-8";
+
         /// <summary>
         /// Set by the constructor without a null check; the property setters below ignore null, so
         /// once a value is held it can be replaced but never cleared.
@@ -62,10 +74,48 @@
         public virtual string GenerateXml()
         {
             // XDocument.ToString leaves out the XDeclaration added below, so the returned string
-            // starts at the root element.
+            // starts at the root element. GenerateXmlDocument and WriteXml keep the declaration.
             return GenerateVehicleRequestDocument().ToString();
         }
+
+        /// <summary>
+        /// Returns the request as the text of a complete XML document, starting with the XML
+        /// declaration. A caller that encodes this text itself has to use the encoding named
+        /// there; WriteXml does so on its own.
+        /// </summary>
+        public string GenerateXmlDocument()
+        {
+            XDocument document = GenerateVehicleRequestDocument();
+            Encoding encoding = GetDocumentEncoding(document);
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                SaveDocument(document, encoding, buffer);
+                buffer.Position = 0;
+
+                // The reader drops a byte order mark, should the encoding write one.
+                using (StreamReader reader = new StreamReader(buffer, encoding))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the request to the stream as a complete XML document, in the encoding named by
+        /// its declaration. The stream is left open.
+        /// </summary>
+        public void WriteXml(Stream output)
+        {
+            // Built first, so that nothing reaches the stream when building the document fails.
+            XDocument document = GenerateVehicleRequestDocument();
+            SaveDocument(document, GetDocumentEncoding(document), output);
+        }
 		
+        /// <summary>
+        /// Builds the document behind all output forms. The encoding named in its declaration
+        /// decides how WriteXml encodes the request.
+        /// </summary>
         protected internal virtual XDocument GenerateVehicleRequestDocument()
         {
             XDocument subDocument = null;
@@ -80,7 +130,7 @@
             string rootName = string.Empty;
             
             subDocument = new XDocument(
-                new XDeclaration("1.0", "UTF-8", "yes"));
+                new XDeclaration("1.0", DocumentEncodingName, "yes"));
 
             // Uses the runtime type, so a LicensePlateVehicleRequestInfo gets the root lp_request
             // and a VINVehicleRequestInfo gets vc_request, both in the service namespace.
@@ -118,5 +168,31 @@
             }
             return subDocument;
         }
+
+        private static Encoding GetDocumentEncoding(XDocument document)
+        {
+            string name = document.Declaration?.Encoding;
+            if (string.IsNullOrEmpty(name)
+                || string.Equals(name, DocumentEncodingName, StringComparison.OrdinalIgnoreCase))
+            {
+                // UTF-8 without a byte order mark, so the output starts at the declaration.
+                return new UTF8Encoding(false);
+            }
+            return Encoding.GetEncoding(name);
+        }
+
+        private static void SaveDocument(XDocument document, Encoding encoding, Stream output)
+        {
+            // Indented like the result of XDocument.ToString.
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Encoding = encoding,
+                Indent = true
+            };
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                document.Save(writer);
+            }
+        }
     }
 }
